The linking view binds every unit the read returns, whatever its Naturaleza, so someone who wants to link, say, a machinery unit has to search through labour and materials too. Let the code that drives this view model optionally restrict the grid to units with one Naturaleza code, applied each time units are loaded. When no code is chosen, the grid must show everything, as today.

When the unit read comes back, the callback sets up the grid and hands bcUnitarios to dataSource exactly as it arrived. Nothing between the read and the binding considers what kind of unit each row is, and the view model offers no way to ask for just one kind. The need is therefore a choice the caller can make beforehand, plus a narrowing step just before the binding.

I considered sending the code to the service with the other read filters, but that changes the arguments of a remote operation and needs matching work on the server. Every Unitario already carries its Naturaleza, so the selection can be made here once the list arrives. The option becomes a string property, FiltroNaturaleza, that starts empty. It raises a change notification so a selector in the view can bind to it. Setting it does not rebind rows already on screen; it takes effect the next time a read returns, and its comment says so.

Suppose a read returns three units whose Naturaleza values are "MAQ ", "MAT" and "MAO". Today all three reach the grid. With FiltroNaturaleza set to "MAQ", only the first does, because both sides are trimmed before they are compared and the trailing blank no longer matters. With the property left empty, visibles is simply bcUnitarios, so the same object is bound as now. The existing view sets CapituloUnitario, Nivel and the node and then calls load, so it keeps its full list without any change.

A few inputs need care. A null or blank filter counts as no filter, so clearing a selector brings the whole list back. A unit whose Naturaleza is null cannot match any code, so it is left out while a filter is active; checking for that before trimming stops one incomplete record from interrupting the callback and preventing the node request that follows. A code that matches nothing gives an empty grid, which is an honest answer. The comparison is case sensitive, so "maq" does not match "MAQ". The narrowed rows go into a second BusinessContainer, the type the grid already receives, while bcUnitarios keeps the complete result. Adding an item to a second container probably has no effect on the item itself, but that is worth checking in the container class. The comment on bcUnitarios says the list is passed to the grid, so it has to mention the narrowing.

Tests should pin down that an unset, null or blank filter binds the original container, and that "MAQ" keeps "MAQ " while dropping other codes and null ones. They should also check that order is preserved among the remaining rows and that GetNodoAnalisisGlobalComplete is still requested when the filter leaves no rows, since the refresh of the node must not depend on what the grid shows.

@@ -26,9 +26,20 @@
   {
     /// <summary>
     /// Holds the unit list from the latest read; ReadEnlaceUnitariosCallback replaces it and passes
-    /// it to the grid.
+    /// it to the grid, without the units that FiltroNaturaleza leaves out.
     /// </summary>
     BusinessContainer<Unitario> bcUnitarios = new BusinessContainer<Unitario>();
+
+    string filtroNaturaleza = string.Empty;
+    /// <summary>
+    /// Optional Naturaleza code, such as "MAQ", that restricts the units shown in the grid. Empty
+    /// shows them all. It is applied when a read returns, so a new value needs another load.
+    /// </summary>
+    public string FiltroNaturaleza
+    {
+      get { return filtroNaturaleza; }
+      set { filtroNaturaleza = value; OnPropertyChanged("FiltroNaturaleza"); }
+    }
 
     string obra = string.Empty;
     /// <summary>
@@ -357,7 +368,20 @@
           // The grid is configured before the data is bound. The node refresh follows, with IsBusy
           // still true.
           IniciarGridUnitarios();
-          dataSource(bcUnitarios);
+          // Without a filter the list is bound as it came. With one, only the matching units are
+          // bound, and a unit with no Naturaleza is left out.
+          IList visibles = bcUnitarios;
+          string filtro = (FiltroNaturaleza ?? string.Empty).Trim();
+          if (filtro.Length > 0)
+          {
+            visibles = new BusinessContainer<Unitario>();
+            foreach (Unitario uni in bcUnitarios)
+            {
+              if (uni.Naturaleza != null && uni.Naturaleza.Trim() == filtro)
+                visibles.Add(uni);
+            }
+          }
+          dataSource(visibles);
           BrickControlService.Begin("GetNodoAnalisisGlobalComplete", GetNodoAnalisisGlobalCompleteCallback, null, NodoAnalisisGlobaActivo);
         }
 
